The grip on a scroll bar thumb is all or nothing. If the thumb has less than 18 pixels in the direction the strokes stack, no grip is painted, so a slightly smaller thumb loses its ridges completely. It then looks like a different control from its larger neighbour.

Please let smaller thumbs show a shorter grip, with as many whole strokes as fit, still centered. Two strokes is the least worth drawing, so under 8 pixels the thumb should stay plain. Thumbs with 18 pixels or more must look exactly as they do now, in both orientations.

Paint works out one fixed group length, strokeGroupPitch times gripStrokeCount minus gripStrokePitch, which is 5*4-2 = 18. Each orientation then has its own guard: the horizontal branch returns when 18 is greater than backBound.Height, and the vertical branch returns when it is greater than backBound.Width. The count never varies, so the only possible outcomes are four strokes or none. The cutoff is abrupt: 18 pixels gives a full grip and 17 gives a bare thumb.

The stroke geometry already suggests a gentler rule. Strokes start 5 pixels apart and each is three pixels thick, so n strokes need 5*n-2 pixels: 18 for four, 13 for three, 8 for two. Turned around, the number that fits is the available size plus gripStrokePitch, divided by strokeGroupPitch with integer division. I cap that at gripStrokeCount, so a large thumb never gains a fifth stroke. The length is then computed from the resulting count, and the centering expressions work as they stand because they only depend on length.

The other obvious route is to keep four strokes and squeeze the pitch. That buys very little. At a pitch of 4 the group still needs 15 pixels, and at 3 the three-pixel strokes touch and the gaps between them vanish, so it stops looking like separate ridges. Dropping strokes keeps the spacing identical at every size, which is what makes a small thumb look related to a large one.

A single stroke would fit in three pixels, but one line in the middle of a thumb looks more like a divider than a grip. I set the floor at two and give it a named constant beside gripStrokeCount, because it is a visual choice somebody may want to revisit. Below 8 pixels the method returns without drawing, as it does today. A zero or negative size also gives a count under two, so it takes the same early exit.

Take a horizontal painter with bounds at (0,0) of size 40x15. At present 18 > 15 holds and nothing is painted. With the new rule (15+2)/5 gives 3 strokes, length becomes 13 and lineStartY is (15-13)/2 = 1. The strokes start at y = 1, 6 and 11, and the last one ends at 13, inside the bounds. At 40x30 the division gives 6, the cap brings it back to 4, length is 18 and the group starts at y = 6, the same position as now.

The vertical branch needs the same treatment with the width in place of the height. For bounds of 10x40 the present guard returns, whereas the new count is (10+2)/5 = 2, the length is 8 and the strokes start at x = 1 and 6. To avoid deciding this twice, I pick the stacking dimension from Orientation once, before the branch, and do the early return there. Both inner guards then become redundant and can go. All six DrawParalelLines calls must take the computed count; if one kept the constant, that highlight, middle or shadow pass would run past the group and off a small thumb. The count is an int, as the constant is.

The grip is shared by ScrollBarThumbPainter3D and ScrollBarThumbPainterFlat, so both styles pick up the shorter grip without any change of their own. That is intended, since the abrupt cutoff comes from the grip and not from either background. Some comments also stop being true: the header promises four strokes and says the whole group must fit, the horizontal guard mentions 18 pixels, and the vertical branch speaks of an 18-pixel group. They need to follow the new rule.

A test should paint onto a bitmap and pin the thresholds in both orientations: 7 gives nothing, 8 and 12 give two strokes, 13 and 17 give three, 18 and above give four. It should also check that no ridge pixel falls outside the bounds along the stacking direction, and that the output at 18 and at a larger size matches the present painting. Odd leftovers deserve one case, since the integer division in the centering puts the spare pixel after the group.

@@ -1,9 +1,9 @@
 /*
- * Paints the ridged grip on a scroll bar thumb: four short strokes, centered in the painter's
+ * Paints the ridged grip on a scroll bar thumb: up to four strokes, centered in the painter's
  * bounds. Each stroke is three one-pixel lines side by side: a fixed highlight, the painter's back
  * color, and a fixed shadow. In horizontal orientation the strokes run across and stack downward,
- * and the vertical case is the mirror image. Nothing is drawn when the bounds are empty or too
- * small to hold the whole group.
+ * and the vertical case is the mirror image. A small thumb gets only as many strokes as fit, and
+ * nothing is drawn when the bounds are empty or too small to hold two strokes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,11 @@
         private const int gripStrokeCount = 4;
 
         /// <summary>
+        /// The fewest strokes that still look like a grip. A thumb without room for them stays plain.
+        /// </summary>
+        private const int gripMinStrokeCount = 2;
+
+        /// <summary>
         /// Paint the element.
         /// </summary>
         /// <param name="graphics"></param>
@@ -54,56 +59,54 @@
             Color fore = (Pressed) ? BackPressedColor : BackColor;
             byte alpha = (Pressed) ? AlphaPressed : Alpha;
 
-            // Strokes start 5 pixels apart, so with four strokes the group spans 5*4-2 = 18
-            // pixels: starts at 0, 5, 10 and 15, and the last three-pixel stroke ends at 17.
+            // The strokes stack along the height in horizontal orientation, else along the width.
+            int available = (Orientation == Orientation.Horizontal) ? backBound.Height : backBound.Width;
+
+            // Strokes start 5 pixels apart and each is three pixels thick, so n strokes span
+            // 5*n-2 pixels: 18 for four, 13 for three and 8 for two. Use as many as fit.
             int strokeGroupPitch = 5;
-            int length = strokeGroupPitch * gripStrokeCount - gripStrokePitch;
+            int strokeCount = Math.Min(gripStrokeCount, (available + gripStrokePitch) / strokeGroupPitch);
+            if (strokeCount < gripMinStrokeCount)
+            {
+                return;
+            }
+
+            int length = strokeGroupPitch * strokeCount - gripStrokePitch;
 
             int suggestedWidth, lineStartX, lineStartY;
             /* drawing horinzontal grip */
             if (Orientation == Orientation.Horizontal)
             {
-                // A horizontal thumb shorter than 18 pixels gets no grip at all.
-                if (length > backBound.Height)
-                {
-                    return;
-                }
-
                 // For example, with bounds at (0,0) of size 40x30, the strokes are 20 pixels long,
                 // start at x=10, and the group starts at y = (30-18)/2 = 6.
                 suggestedWidth = (int)(backBound.Width * gripWidth);
                 lineStartX = backBound.Left + (backBound.Width - suggestedWidth) / 2;
                 lineStartY = backBound.Top + (backBound.Height - length) / 2;
 
-                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX + suggestedWidth, lineStartY), 0, strokeGroupPitch, gripHightlightColor, alpha, gripStrokePixels, gripStrokeCount);
+                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX + suggestedWidth, lineStartY), 0, strokeGroupPitch, gripHightlightColor, alpha, gripStrokePixels, strokeCount);
                 // Each +1 moves the next pass down by one pixel, which stacks highlight, back
                 // color and shadow into one three-pixel ridge per stroke.
                 lineStartY += 1;
-                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX + suggestedWidth, lineStartY), 0, strokeGroupPitch, fore, alpha, gripStrokePixels, gripStrokeCount);
+                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX + suggestedWidth, lineStartY), 0, strokeGroupPitch, fore, alpha, gripStrokePixels, strokeCount);
                 lineStartY += 1;
-                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX + suggestedWidth, lineStartY), 0, strokeGroupPitch, gripShadowColor, alpha, gripStrokePixels, gripStrokeCount);
+                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX + suggestedWidth, lineStartY), 0, strokeGroupPitch, gripShadowColor, alpha, gripStrokePixels, strokeCount);
             }
             /* drawing vertical grip */
             else
             {
-                if (length > backBound.Width)
-                {
-                    return;
-                }
-
-                // Here the stroke length comes from the height and the 18-pixel group is centered
-                // across the width.
+                // Here the stroke length comes from the height and the group is centered across
+                // the width.
                 suggestedWidth = (int)(backBound.Height * gripWidth);
                 lineStartX = backBound.Left + (backBound.Width - length) / 2;
                 lineStartY = backBound.Top + (backBound.Height - suggestedWidth) / 2;
 
-                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX, lineStartY + suggestedWidth), strokeGroupPitch, 0, gripHightlightColor, alpha, gripStrokePixels, gripStrokeCount);
+                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX, lineStartY + suggestedWidth), strokeGroupPitch, 0, gripHightlightColor, alpha, gripStrokePixels, strokeCount);
                 // Each +1 moves the next pass one pixel to the right, giving the same highlight,
                 // color, shadow order from left to right.
                 lineStartX += 1;
-                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX, lineStartY + suggestedWidth), strokeGroupPitch, 0, fore, alpha, gripStrokePixels, gripStrokeCount);
+                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX, lineStartY + suggestedWidth), strokeGroupPitch, 0, fore, alpha, gripStrokePixels, strokeCount);
                 lineStartX += 1;
-                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX, lineStartY + suggestedWidth), strokeGroupPitch, 0, gripShadowColor, alpha, gripStrokePixels, gripStrokeCount);
+                PainterBase.DrawParalelLines(graphics, new Point(lineStartX, lineStartY), new Point(lineStartX, lineStartY + suggestedWidth), strokeGroupPitch, 0, gripShadowColor, alpha, gripStrokePixels, strokeCount);
             }
         }
     }
